The suggested-control lines and the recommended-group lines give names and distances but never say that a control is not valid. The control list does say so, with wording such as "Review: suspicious coordinate" or "Rejected by surveyor". Someone choosing from the suggestions can therefore set up on a doubtful mark without knowing it.

Each suggestion for a control that is not valid should end with the reason, worded as in the control list, or "Not valid" if the record gives none. A group's line should name its members that are not valid. Lines involving only valid controls, and the control list's own status text, must read exactly as today.

ControlRow.Status already turns a record's state into words. It prefixes "Official · " or "Yours · ", then writes "Valid" or runs Record.Issue through a switch that covers Conflict, Suspicious and Rejected and passes any other code through verbatim. SuggestedControl.Text holds the same ControlRecord but uses only its name, next to the rank, distance and bearing. RecommendedGroup.Text gives the family, the names, the mean distance and whether the parcel is surrounded. Neither looks at IsValid, so the doubt about a mark disappears at the point where someone is choosing which mark to use.

Those words exist only inside the Status expression, where the suggestion lines cannot reach them. I could build a ControlRow in SuggestedControl and print its whole Status, but that would put "Official · Valid" or "Yours · Valid" on every ordinary line and change text that should stay put. Copying the switch would let the two wordings drift apart. So I move the switch into an internal static method on ControlRow, DescribeIssue, which Status and the suggestion line both call. The arms keep their strings and the fallback still returns the raw code, so Status reads the same for every input.

For a suggestion, take rank 2, a control named P4 at 1234.5 m, with IsValid false and Issue "Suspicious". Under an English culture today's line begins "2. P4    1,234.50 m    Bearing: " and stops after the bearing. With the change the same line continues with four spaces and "Review: suspicious coordinate". The four spaces match the separator already used between the name, the distance and the bearing. If the record is valid, the extra piece is an empty string and the line is character for character what it is now.

For a group, repeating each full reason would make the one-line text unwieldy, and the reader first needs to know which member is in doubt. I therefore add only names, after the existing remarks and inside the same parentheses. A group with a mean of 420 m that surrounds the parcel and contains an invalid P4 reads "(mean 420 m, surrounds the parcel)" today and "(mean 420 m, surrounds the parcel; not valid: P4)" afterwards. The semicolon keeps the list of names apart from the comma-separated remarks. Selecting a recommendation puts its SuggestedControl items into the nearest list, so the full reason for P4 is then one step away.

One awkward case is a record that is not valid but carries a null or empty Issue. Status then shows just the prefix, and I leave that alone because the list's text is meant to stay unchanged. A suggestion line with nothing but trailing spaces would defeat the purpose, though, so there I fall back to "Not valid". The shared method returns a nullable string, because its fallback hands back Record.Issue as it is and I don't want to promise more than the record does. The group names members by IsValid alone, so it doesn't depend on the issue code at all.

The group check reads the Controls list and not Suggestion.Controls, since each SuggestedControl there carries the ControlRecord whose validity its own line reports; the two texts then cannot disagree. Both new helper properties are private, because nothing outside needs them and a record's generated ToString would otherwise print them. Whether the search that feeds these lists already drops some invalid records, rejected ones probably, still has to be checked. If it does, those cases simply never arise here, and the wording is right for whichever records do come through.

Tests should pin the Status text for all three known codes and one unknown code, to prove that moving the switch altered nothing. For suggestions I would cover a valid record, one known issue, an unknown code shown verbatim, and an empty issue giving "Not valid". For groups, the cases are no invalid members, one and two, with and without the parcel inside, checking the order of names and the closing parenthesis. The culture should be fixed in these tests, since the distances follow the current one.

@@ -28,13 +28,24 @@
     /// Unknown issue codes are shown verbatim rather than hidden.
     /// </summary>
     public string Status => (Record.IsOfficial ? "Official · " : "Yours · ")
-        + (Record.IsValid ? "Valid" : Record.Issue switch { "Conflict" => "Review: same name elsewhere",
-                                "Suspicious" => "Review: suspicious coordinate",
-                                "Rejected" => "Rejected by surveyor",
-                                _ => Record.Issue });
+        + (Record.IsValid ? "Valid" : DescribeIssue(Record));
+
+    /// <summary>
+    /// The issue of a record that is not valid, in the words shared by the control list and
+    /// the suggestion lines.
+    /// </summary>
+    internal static string? DescribeIssue(ControlRecord record) => record.Issue switch
+    {
+        "Conflict" => "Review: same name elsewhere",
+        "Suspicious" => "Review: suspicious coordinate",
+        "Rejected" => "Rejected by surveyor",
+        _ => record.Issue
+    };
 }
 
-/// <summary>A suggested control with its measured distance and bearing.</summary>
+/// <summary>
+/// A suggested control with its measured distance and bearing, and a caution if it is not valid.
+/// </summary>
 public sealed record SuggestedControl(int Rank, ControlRecord Record, Distance Distance, Bearing Bearing)
 {
     /// <summary>
@@ -43,7 +54,15 @@
     /// </summary>
     public string Text => string.Create(CultureInfo.CurrentCulture,
         $"{Rank}. {Record.Name}    {Distance.Metres:N2} m    " +
-        $"Bearing: {BearingFormatter.ToDms(Bearing, 0, CultureInfo.InvariantCulture)}");
+        $"Bearing: {BearingFormatter.ToDms(Bearing, 0, CultureInfo.InvariantCulture)}" +
+        $"{Caution}");
+
+    /// <summary>
+    /// Ends the line of a control that is not valid with the reason, or with a plain
+    /// "Not valid" when the record gives none. Empty for a valid control.
+    /// </summary>
+    private string Caution => Record.IsValid ? string.Empty
+        : "    " + (ControlRow.DescribeIssue(Record) is { Length: > 0 } issue ? issue : "Not valid");
 }
 
 /// <summary>
@@ -58,5 +77,16 @@
     public string Text => string.Create(CultureInfo.CurrentCulture,
         $"{Suggestion.Family}: {string.Join(", ", Suggestion.Controls.Select(c => c.Name))}  " +
         $"(mean {Suggestion.MeanDistanceMetres:N0} m" +
-        $"{(Suggestion.ParcelInside ? ", surrounds the parcel" : string.Empty)})");
+        $"{(Suggestion.ParcelInside ? ", surrounds the parcel" : string.Empty)}{Flagged})");
+
+    /// <summary>Names the controls that are not valid; empty when all of them are valid.</summary>
+    private string Flagged
+    {
+        get
+        {
+            string names = string.Join(", ",
+                Controls.Where(c => !c.Record.IsValid).Select(c => c.Record.Name));
+            return names.Length == 0 ? string.Empty : $"; not valid: {names}";
+        }
+    }
 }
